Unloading a gameplay setup destroys all of its tubes, including those still placed on the fall. After a switch that keeps the existing tubes, unloading the previous setup makes tubes vanish and leaves the streaming working with destroyed objects. Unloading should be safe at any moment: parked tubes go at once, while placed ones stay until they are released and are then destroyed, never offered again. The rewind tubes should follow the same rule. Stopping the pooling must also clear every tube from the fall, whichever setup it came from, so nothing is left behind.

The trouble starts in Pool.Unload. It walks loadedTubes, which holds every instance the pool currently has, and destroys each game object without asking whether that tube is parked or placed. The pool does know the difference, because availableTubes lists only the instances not in use, but Unload simply clears that list along with the other. Load has the same habit with any instances it finds, so both paths treat a tube under the player like a spare one.

This matters because placed tubes are referenced outside their pool. DepopTubes dequeues the oldest entry of usedTubes and reads its transform position to compute previousTubePos. If that tube has been destroyed, Unity throws a MissingReferenceException on that read. By then tubesBackCount has already dropped and the entry has left the queue, but behindTubeFillDistance has not been reduced, so the tallies no longer agree. The streaming probably stops there as well.

The sequence is a natural one. GameManager unloads the previous challenge's gameplay, and it calls SwitchPool with a flag that decides whether the tubes are reset. When they are not, tubes of the old setup stay on the fall while the new one continues the chain, and that is when an unload does harm. Whether today's call order always produces the overlap still has to be checked, but the pool should not depend on it.

I want the pool itself to split its instances at unload time. Those in availableTubes are destroyed immediately, which keeps the memory benefit of unloading. The rest move to a third list, retiredTubes. They belong to no selection any more, but the pool still owns them and knows that their next release is their last. Load can use the same routine before it creates instances, so the two paths cannot drift apart.

Take a setup with six tubes, four of them placed. Today Unload destroys all six, and four entries in usedTubes point at dead objects. With the split, two are destroyed and four retire. The first of these to be released is destroyed and three remain retired, until the last one leaves the fall. If nothing is placed, all six are in availableTubes and all six go at once, exactly as they do now.

The release callback is the right place to finish the job. SelectTube already installs OnReleased for each tube it hands out, and OnTubeReleased is where the instance returns to availableTubes. If it first tries to remove the tube from retiredTubes, a successful removal means destroy and return, and a failed one means the usual parking. The callback installed at selection stays valid, so nothing has to be rewired on unload, and I avoid creating closures inside a loop.

One alternative is to have DepopTubes skip entries whose instance is gone. That hides the exception but not the fault: the tubes would still disappear in front of the player, and the position that previousTubePos needs would be lost. Another is to make the manager wait before unloading, but only the pool knows when its last placed tube has gone. A single pending flag on the pool is weaker too, because a setup can be loaded again before its old tubes are released.

That reload case deserves care. Suppose the same setup unloads with four tubes placed and loads again straight away. Load creates six fresh instances, and the four old ones stay in retiredTubes. As each is released it is destroyed, so availableTubes never receives it and the pool does not swell to ten. I considered taking the retired tubes back instead of instantiating replacements, but the reloaded pool would then start with only two selectable tubes rather than six, which is a poor trade for a few saved instantiations.

Pool.Reset has to deal with the third list as well. It clears the callback and calls Release on every loaded tube, then parks it. Retired tubes need the same release but must be destroyed instead of parked, and their callback must also be cleared first, otherwise the release would remove entries from retiredTubes while it is being iterated. I keep the Release call before Destroy so that whatever cleanup a tube does there still runs.

Clear is the other gap. It resets only currentPool and the rewind pool and then replaces usedTubes, so placed tubes from a setup used before the last switch lose their queue entry without being released. With retired tubes this would be worse, since their destruction depends on a release that would no longer come. Resetting every pool in the dictionary closes it for loaded and unloaded setups alike. Parked tubes then get one more Release call, which Reset already gives to every loaded tube regardless of its state.

The rewind pool shares the class, so UnloadRewindPool follows the same rule without code of its own. Its placed tubes stay until rewindPool.Reset, which DepopTubes calls on each pass and Clear calls too. That is a visible difference from immediate destruction, so it deserves a comment on the method, just as the public Unload deserves one saying that it can be called while tubes are placed and that the setup offers nothing until it is loaded again.

DepopTubes needs one small adjustment. It subtracts t.instance.Size after Release, and for a retired tube Release now ends in Destroy. Unity defers the actual destruction to the end of the frame, so the read would work, but relying on that is fragile. Reading the size once beforehand removes the question. For a tube at y -100 with size 49, previousTubePos.y is -149 under both versions and the fill distance falls by 49; only a tube whose setup was unloaded while it was placed behaves differently, completing the step instead of throwing.

There are limits I accept. Old and new instances coexist for a while after a switch, so memory falls gradually rather than at once. Unloading the setup that is still current leaves it with no available tubes, as it does now, so callers still have to switch before more tubes are needed. And a caller that unloads without ever stopping or releasing would now keep its placed tubes; GameManager does invoke StopPooling after a delay, which is probably enough, though that order should be confirmed.

Tests should pin the behaviour in play mode, where destruction really happens at the end of a frame. One case unloads with some tubes placed and checks that only the parked ones go, then releases the rest and sees each destroyed. A second reloads in between and checks that the old instances never come back through selection. A third switches without a reset, unloads the old setup and lets the fall advance until its tubes are depopped. The last stops the pooling with tubes of two setups placed and expects neither to leave any on the fall.

@@ -21,46 +21,57 @@
         /// <summary>
         /// loadedTubes holds every instance and availableTubes those not in use. SelectTube removes
         /// an instance from availableTubes, and the OnReleased callback it installs puts that
-        /// instance back.
+        /// instance back. retiredTubes holds instances that were still placed when the pool was
+        /// emptied: they can no longer be selected, and the same callback destroys them instead of
+        /// putting them back.
         /// </summary>
         private class Pool
         {
             public GameplaySetup setup;
             public bool IsLoaded { get; private set; }
             public Transform ununsedPos;
-            private List<TubeInstance> loadedTubes;
-            private List<TubeInstance> availableTubes;
+            private readonly List<TubeInstance> loadedTubes = new List<TubeInstance>();
+            private readonly List<TubeInstance> availableTubes = new List<TubeInstance>();
+            private readonly List<TubeInstance> retiredTubes = new List<TubeInstance>();
 
             public void Load()
             {
-                // Calling Load on a loaded pool destroys the existing instances and creates new
+                // Calling Load on a loaded pool withdraws the existing instances and creates new
                 // ones.
                 IsLoaded = true;
-                //remove old tubes
-                if (loadedTubes != null)
-                {
-                    foreach (var tube in loadedTubes)
+                WithdrawTubes();
+                foreach (var tubeTemplate in setup.tubes)
+                {
+                    loadedTubes.Add(LoadTube(tubeTemplate));
+                }
+
+                // A separate copy, so removing selected tubes does not shrink loadedTubes.
+                availableTubes.AddRange(loadedTubes);
+            }
+
+            public void Unload()
+            {
+                IsLoaded = false;
+                WithdrawTubes();
+            }
+
+            /// <summary>
+            /// Empties the pool. Parked instances are destroyed at once. Those still placed on the
+            /// fall are retired and keep their OnReleased callback, so they stay where they are
+            /// until they are released.
+            /// </summary>
+            private void WithdrawTubes()
+            {
+                foreach (var tube in loadedTubes)
+                {
+                    if (availableTubes.Contains(tube))
                     {
                         Destroy(tube.instance.gameObject);
                     }
-                    loadedTubes.Clear();
-                }
-                loadedTubes = new List<TubeInstance>();
-                foreach (var tubeTemplate in setup.tubes)
-                {
-                    loadedTubes.Add(LoadTube(tubeTemplate));
-                }
-
-                // A separate copy, so removing selected tubes does not shrink loadedTubes.
-                availableTubes = new List<TubeInstance>(loadedTubes);
-            }
-
-            public void Unload()
-            {
-                IsLoaded = false;
-                foreach (var tube in loadedTubes)
-                {
-                    Destroy(tube.instance.gameObject);
+                    else
+                    {
+                        retiredTubes.Add(tube);
+                    }
                 }
                 loadedTubes.Clear();
                 availableTubes.Clear();
@@ -89,6 +100,17 @@
                     tube.instance.transform.position = ununsedPos.position;
                     availableTubes.Add(tube);
                 }
+
+                // Retired instances have no pool to go back to. They are released first, so each
+                // tube still does its own cleanup, with the callback cleared because it would
+                // remove entries from the list being iterated.
+                foreach (var tube in retiredTubes)
+                {
+                    tube.instance.OnReleased = null;
+                    tube.instance.Release();
+                    Destroy(tube.instance.gameObject);
+                }
+                retiredTubes.Clear();
             }
 
             public TubeInstance SelectTube(TubeInstance lastTube)
@@ -134,7 +156,7 @@
 
                 var selectedTube = candidateTubes[selectedIndex];
                 // When Tube.Release fires this callback, the tube goes back to availableTubes and
-                // is parked.
+                // is parked, or is destroyed if the pool was emptied in the meantime.
                 selectedTube.instance.OnReleased = () => OnTubeReleased(selectedTube);
                 availableTubes.Remove(selectedTube);
                 return selectedTube;
@@ -143,6 +165,12 @@
             private void OnTubeReleased(TubeInstance tube)
             {
                 tube.instance.OnReleased = null;
+                // Remove succeeds only for a tube that was placed when its pool was emptied.
+                if (retiredTubes.Remove(tube))
+                {
+                    Destroy(tube.instance.gameObject);
+                    return;
+                }
                 availableTubes.Add(tube);
                 tube.instance.transform.position = ununsedPos.position;
             }
@@ -230,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call while tubes of this setup are still on the fall: parked tubes are destroyed
+        /// at once, placed ones when they are released. The setup offers no tubes until
+        /// CreateAndLoadPool is called for it again.
+        /// </summary>
         public void Unload(GameplaySetup setup) {
             if (pools.ContainsKey(setup))
             {
@@ -250,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewind tubes that are still placed stay until the rewind pool is next reset, which
+        /// happens when tubes are depopped or the fall is cleared.
+        /// </summary>
         public void UnloadRewindPool()
         {
             rewindPool.Unload();
@@ -390,10 +427,12 @@
                 rewindPool.Reset();
                 tubesBackCount--;
                 TubeInstance t = usedTubes.Dequeue();
-                // Read before Release, while the transform still holds the tube's placed position.
-                previousTubePos = t.instance.transform.position - Vector3.up * t.instance.Size;
+                // Size and position are read before Release, which parks the tube or, when its pool
+                // was unloaded, hands it over for destruction.
+                float size = t.instance.Size;
+                previousTubePos = t.instance.transform.position - Vector3.up * size;
                 t.instance.Release();
-                behindTubeFillDistance -= t.instance.Size;
+                behindTubeFillDistance -= size;
             }
         }
 
@@ -424,8 +463,10 @@
         }
 
         /// <summary>
-        /// The queue is replaced rather than drained, because resetting the current pool already
-        /// releases and parks its instances. The rewind pool must exist here.
+        /// The queue is replaced rather than drained, because resetting the pools already releases
+        /// their instances: loaded ones are parked and retired ones are destroyed. Every pool is
+        /// reset, since placed tubes may come from a setup used before the last SwitchPool. The
+        /// rewind pool must exist here.
         /// </summary>
         public void Clear() {
             tubesAheadCount = 0;
@@ -433,8 +474,8 @@
             nextPoolingTriggers.Clear();
             nextPoolingTriggerDistance = 15;
             nextTubePos = firstTubePos;
-            if (currentPool != null) {
-                currentPool.Reset();
+            foreach (var pool in pools.Values) {
+                pool.Reset();
             }
             rewindPool.Reset();
             usedTubes = new Queue<TubeInstance>();
